The advice on what should replace the deprecated single value and record topic data types exists only as text in their Obsolete messages, so only the compiler ever shows it. Code that receives a topic data type at run time, such as a migration check or an admin view, has to hard-code the same names again. Let a topic data type tell its callers which universal topic types replace it, whether any of them is format compatible, and whether a given universal type is an acceptable target. Existing values, codes, descriptions and lookups must stay as they are.

The knowledge I need is already written down, but in a place a running program cannot reasonably use. The notice on SINGLE_VALUE says to use universal topics of types "STRING", "INT64" or "DOUBLE". The notice on RECORD recommends "JSON" and offers RECORD_V2 as the format compatible choice. Both are arguments of an Obsolete attribute, which exists for the compiler. An instance itself carries only an enum member, a code and a description, so nothing on it says where its topics should go.

This matters most for code that does not name the constants. Someone who writes TopicDataType.RECORD in source gets the warning and the advice with it. Someone who calls GetByTypeCode("R") with a code that arrived as data presumably gets the same record instance back, but no hint at all. That second caller is the one that has to decide what to do with a topic, and today it must keep its own table of names next to the one in the messages.

I considered reading the attribute through reflection and pulling the names out of the message. That would avoid stating them twice, but it makes prose into a format: RECORD_V2 stands without quotes while the other names have them, and the words "recommended" and "format compatible" sit in parentheses. Any rewording would break the parser silently. A switch over the enum in a separate helper would also work, yet it would put the facts far from the instances. Passing the names where each instance is created keeps them directly under the notice they repeat, so a maintainer who changes one sees the other.

The two deprecated types do not have the same shape of advice, and I want to keep that difference. For single values the three names are alternatives that depend on the value, so there is no single answer. For records there is a recommended name and a compatible one. I therefore expose ReplacementTypes as a list in the order of the notice, and FormatCompatibleReplacement as a separate name that may be null. I do not add a "recommended" property, because for SINGLE_VALUE it would have to be null or an arbitrary pick, and the order of the list already puts "JSON" first for records.

The instances are shared static values, so the list must not be something a caller can alter for everyone else. TypeCode and Description have public setters, and I leave those alone because callers may use them, but I do not want to repeat the pattern. The new properties have private setters, and the list is a ReadOnlyCollection made with Array.AsReadOnly. The array behind it is created in the initializer and handed only to the constructor, so no one outside holds a reference to it.

For construction I keep the three-argument constructor and let it chain to a fuller one with an empty array and null. SLAVE, for instance, then needs no change and ends up with an empty list rather than a null one, which means HasReplacement and any loop over the list work on every instance. The full constructor does the existing assignments in the same order before the new ones, so TypeCode, Code and Description get the values they get now. The comment that speaks of a single private constructor becomes false with two of them, so its wording has to change too; its warning about distinct type codes still holds.

Most callers will want a yes or no answer, so I also add CanBeReplacedBy, which takes the universal type name and a flag saying whether the format has to be kept. Take RECORD: at present it offers "R" and "Record" and nothing more. With the new members its list holds "JSON" and "RECORD_V2", CanBeReplacedBy("JSON", false) is true, CanBeReplacedBy("JSON", true) is false, and CanBeReplacedBy("RECORD_V2", true) is true. For SINGLE_VALUE, "INT64" is accepted without the flag and refused with it, since its notice claims no format compatibility.

The edge case to watch is null. FormatCompatibleReplacement is null for every type except RECORD, so a plain comparison with a null argument would answer true when the flag is set, claiming a compatible target where none exists. The method checks for a missing compatible name first, so it returns false. Without the flag, Contains on a list that has no null entry is false as well. Names are compared exactly, so "json" does not match; the parameter description says upper case, and I prefer that to guessing at looser rules.

Nothing existing should notice the addition. GetByTypeCode still hands its argument to FromCode, and the new members are instance members that take no part in that lookup. The record metadata code elsewhere compares against MetadataTopicDataType.RECORD, a different type, so it is not touched by this. The base class, CodeEnum, probably declares nothing with the new names, but that is worth a quick check when it builds.

Tests should pin the exact list and its order for SINGLE_VALUE and RECORD, an empty list and a false HasReplacement for SLAVE, and both settings of the flag for "JSON" and "RECORD_V2". They should also cover a null name with the flag set on SINGLE_VALUE, because that is where a careless simplification would go wrong. One more useful assertion is that a non-null FormatCompatibleReplacement is contained in ReplacementTypes, since the constructor trusts its arguments and does not verify this.

@@ -1,5 +1,6 @@
 using EvteNex.DiffusionCore;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace EvteNex.ClientInterface.Client.Content
@@ -18,12 +19,14 @@
         /// <summary>Single value data topic.</summary>
         [Obsolete("Since 6.0. Single value topics will be removed in a future release. " +
                   "Use universal topics of types \"STRING\", \"INT64\" or \"DOUBLE\" instead.", false)]
-        public static readonly TopicDataType SINGLE_VALUE = new TopicDataType(TopicDataTypeEnum.SINGLE_VALUE, "S", "Single");
+        public static readonly TopicDataType SINGLE_VALUE = new TopicDataType(TopicDataTypeEnum.SINGLE_VALUE, "S", "Single",
+            new[] { "STRING", "INT64", "DOUBLE" }, null);
 
         /// <summary>Record topic</summary>
         [Obsolete("Since 6.0. Use the Universal topic type \"JSON\" (recommended) or RECORD_V2 " +
                   "(which is format compatible) instead. This type will be removed in a future release.", false)]
-        public static readonly TopicDataType RECORD = new TopicDataType(TopicDataTypeEnum.RECORD, "R", "Record");
+        public static readonly TopicDataType RECORD = new TopicDataType(TopicDataTypeEnum.RECORD, "R", "Record",
+            new[] { "JSON", "RECORD_V2" }, "RECORD_V2");
 
         /// <summary>Slave topic</summary>
         public static readonly TopicDataType SLAVE = new TopicDataType(TopicDataTypeEnum.SLAVE, "SD", "Slave");
@@ -40,6 +43,26 @@
         /// Topic data type description.
         /// </summary>
         public String Description { get; set; }
+
+        /// <summary>
+        /// Names of the universal topic types that replace this type, in the order in which its
+        /// deprecation notice lists them. Empty if no replacement is named.
+        /// </summary>
+        public ReadOnlyCollection<String> ReplacementTypes { get; private set; }
+
+        /// <summary>
+        /// Name of the replacement that is format compatible with this type, or null if there is
+        /// none. If set, it is also one of the <see cref="ReplacementTypes"/>.
+        /// </summary>
+        public String FormatCompatibleReplacement { get; private set; }
+
+        /// <summary>
+        /// Whether at least one universal topic type is named as a replacement for this type.
+        /// </summary>
+        public bool HasReplacement
+        {
+            get { return ReplacementTypes.Count > 0; }
+        }
 
         /// <summary>
         /// Topic data type enum.
@@ -64,10 +87,21 @@
         }
 
         /// <summary>
-        /// The constructor is private, so the static instances are the only values. Their type
-        /// codes must stay distinct because GetByTypeCode looks values up by code.
+        /// The constructors are private, so the static instances are the only values. Their type
+        /// codes must stay distinct because GetByTypeCode looks values up by code. This
+        /// constructor is for types without a named replacement.
         /// </summary>
         private TopicDataType(TopicDataTypeEnum type, String typeCode, String description)
+            : this(type, typeCode, description, new String[0], null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type that universal topic types replace. The names must match those in the
+        /// Obsolete message of the instance.
+        /// </summary>
+        private TopicDataType(TopicDataTypeEnum type, String typeCode, String description,
+            String[] replacementTypes, String formatCompatibleReplacement)
         {
             // INTERNAL_ENUM ties each instance to its TopicDataTypeEnum member.
             INTERNAL_ENUM = type;
@@ -75,6 +109,8 @@
             // FromCode looks values up by Code, so the type code is also the code.
             Code = typeCode;
             Description = description;
+            ReplacementTypes = Array.AsReadOnly(replacementTypes);
+            FormatCompatibleReplacement = formatCompatibleReplacement;
         }
 
         /// <summary>
@@ -88,5 +124,22 @@
             // code.
             return FromCode(typeCode);
         }
+
+        /// <summary>
+        /// Tells whether the given universal topic type is a named replacement for this type.
+        /// </summary>
+        /// <param name="universalType">universal topic type name in upper case, such as "JSON".</param>
+        /// <param name="keepFormat">true to accept only a format compatible replacement.</param>
+        /// <returns>true if the universal topic type can replace this type.</returns>
+        public bool CanBeReplacedBy(String universalType, bool keepFormat)
+        {
+            if (keepFormat)
+            {
+                // Null means that no replacement keeps the format, so it must not match a null name.
+                return FormatCompatibleReplacement != null
+                       && FormatCompatibleReplacement == universalType;
+            }
+            return ReplacementTypes.Contains(universalType);
+        }
     }
 }
